The tests for AlririoHTTP cover an unreachable server only halfway. GetXmlData and PostData have one failing case each. GetXmlDataByModelSkuLang has none. No test checks that a call works again once the server answers after a failure.

Some success checks are also loose. The Chinese-locale cases and the XXX fallback compare the returned XML but never confirm that the error is empty. The SKU that does match a mapping is never tested apart from the default.

All three network calls should be pinned down for both failure and recovery. Every successful lookup should confirm that no error is reported.

The fixture covers three calls that reach the server: GetXmlData, GetXmlDataByModelSkuLang and PostData. For GetXmlData there is a test in which Machine.ProxyTo(Machine.ClosedPort()) makes the server unreachable. It expects an empty result and an error starting with "503". For PostData there is a matching test that expects -1 and a non-empty error. GetXmlDataByModelSkuLang is only tested against a reachable server: once for a published file and once for a missing one, which gives "404".

So the by-model lookup's behaviour without a server is not pinned down at all. It probably goes through the same request path as GetXmlData, but nothing asserts it.

The larger gap is recovery. GetXmlData_AfterAnEmptyAnswer_StillReachesTheServer shows the author cares that one odd answer does not poison later calls. That test covers only an empty answer, not a failed connection.

A client that caches a failed connection, a half-built request or a bad proxy decision would pass every current test and still break in use. A real update check often runs while the network is down and again once it is back. The constructor comment says Reset undoes what ProxyTo changed. Calling _machine.Reset() in the middle of a test is therefore the direct way to bring the server back within one test. That is why I use it instead of inventing a second proxy helper.

I add one recovery test per entry point, so all three are treated alike. GetXmlData_ReachesTheServerAgain_OnceItAnswers first repeats the 503 check. It then calls Reset, publishes the EN/T48 file and expects exactly that XML with an empty error.

For the by-model call, one test does both halves. It points the proxy at a closed port and expects "" and an error starting with "503" for OTHER-7, W10H64 and DE. It then calls Reset, publishes that same file and expects the XML back with an empty error.

I publish after Reset rather than before. The constructor comment promises only that Reset undoes the SetLocale, SetOperatingSystemSku and ProxyTo changes. Nothing there says published files survive it, so publishing afterwards keeps the test independent of that detail.

For PostData the recovery test first posts to the closed port and expects -1 with a non-empty error. After Reset it posts again and expects 0 and "0", as PostData_DeliversTheBytes does. It then reads TM-100.txt under _machine.Folder.

There is one subtlety. PostData_DeliversTheBytes writes "Model=" plus Machine.Model to that same file, and test order is not fixed. If the recovery test posted the same bytes, a file left by the other test would satisfy the check even if the second post never arrived. So the recovery test posts "Model=" + Machine.Model + "&Retry=1". The file then matches only if this post got through.

I keep the existing URL. Every post in this file goes to that MachineInfo path, and the server is probably set up to accept it.

Two success checks need tightening. GetXmlData_AsksForTheChineseOfTheLocale and GetXmlData_AsksForOSCodeXXX_WhenNoMappingFits assert the returned XML but leave error unchecked. The other success tests check Assert.Equal("", error). A client that returned the right body while also filling in an error would slip past these two, so I add the same assertion to both. This tightens checks and drops nothing.

The XXX test also covers only half the mapping rule. Its comment says the only mapping in ALU_Config.xml has SKU 48, so SKU 7 matches nothing and the name uses XXX. The T48 side is covered only implicitly, through whatever SKU Reset restores. I turn the fact into a theory with cases ("48", "T48"), ("7", "XXX") and ("64", "XXX"). It calls SetOperatingSystemSku(sku), publishes the EN file for osCode and expects that XML with an empty error.

The case "7" keeps the original check exactly. Setting "48" explicitly makes the mapped side independent of what Reset restores. The case "64" is a second non-matching SKU, so a client that maps every SKU except 7 cannot pass. The method name changes to describe both outcomes, and the comment now states that SKU 48 maps to T48. The Reset call in the constructor still undoes the SKU change, as before.

Two examples show the effect. With SKU "64", the XXX test as it stands never exercises that value at all. Under the theory, Publish writes the EN file for Machine.Model with XXX, and GetXmlData must return that XML with error "". Suppose a client mistakenly used T64 for that SKU. It would ask for a file nobody published and probably get "" with a 404-style error, and the theory would fail on the XML.

For the by-model call behind a closed port, nothing is asserted today. Under the new test the expected result is "", and the error must begin with "503". This matches the comment in GetXmlData_ReportsAnUnreachableServer: no proxy answers, so the code is 503, not an ALURC code from the server.

The constructor comment explains that xUnit runs Reset before each test. Some tests now call Reset themselves halfway through, so I add a sentence saying why. Otherwise a reader might think the extra call is a mistake.

No production code changes. The Collection("Machine") attribute and the shared Machine fixture stay as they are. Every new test begins from the state Reset leaves, and ends with the proxy restored by its own Reset or by the next test's constructor.

@@ -14,6 +14,8 @@
             _machine = machine;
             // xUnit builds a new instance for each test, so this runs before every test and undoes
             // what an earlier test changed with SetLocale, SetOperatingSystemSku or ProxyTo.
+            // Tests that call Reset themselves do so to make an unreachable server answer again
+            // within the same test.
             _machine.Reset();
         }
 
@@ -54,6 +56,24 @@
         }
 
         [Fact]
+        public void GetXmlDataByModelSkuLang_ReportsAnUnreachableServer_AndReachesItAgainAfterward()
+        {
+            Machine.ProxyTo(Machine.ClosedPort());
+
+            string error;
+            Assert.Equal("", AlririoHTTP.GetXmlDataByModelSkuLang("OTHER-7", "W10H64", "DE", out error));
+            // As with GetXmlData, no proxy answers, so the error starts with 503 rather than
+            // being a code from the server.
+            Assert.StartsWith("503", error);
+
+            // Reset undoes ProxyTo; the failed request must not keep the next one from the server.
+            _machine.Reset();
+            string xml = _machine.Publish("DE", "OTHER-7", "W10H64");
+            Assert.Equal(xml, AlririoHTTP.GetXmlDataByModelSkuLang("OTHER-7", "W10H64", "DE", out error));
+            Assert.Equal("", error);
+        }
+
+        [Fact]
         public void PostData_DeliversTheBytes()
         {
             byte[] data = Encoding.ASCII.GetBytes("Model=" + Machine.Model);
@@ -77,6 +97,25 @@
         }
 
         [Fact]
+        public void PostData_DeliversTheBytes_OnceAnUnreachableServerAnswersAgain()
+        {
+            // These bytes differ from PostData_DeliversTheBytes, so a file left by that test
+            // cannot satisfy the final check.
+            byte[] data = Encoding.ASCII.GetBytes("Model=" + Machine.Model + "&Retry=1");
+            Machine.ProxyTo(Machine.ClosedPort());
+
+            string error;
+            Assert.Equal(-1, AlririoHTTP.PostData("http://update-server.test/MachineInfo/TM-100.txt", data, out error));
+            Assert.NotEqual("", error);
+
+            // Reset undoes ProxyTo, so the same post must now get through.
+            _machine.Reset();
+            Assert.Equal(0, AlririoHTTP.PostData("http://update-server.test/MachineInfo/TM-100.txt", data, out error));
+            Assert.Equal("0", error);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_machine.Folder, "server", "MachineInfo", "TM-100.txt")));
+        }
+
+        [Fact]
         public void GetGDUrl_IsTheDownloadServerThatTheUATSwitchSelects()
         {
             // Machine's constructor sets the UAT registry value to 1, and this address is what
@@ -95,18 +134,23 @@
 
             string error;
             Assert.Equal(xml, AlririoHTTP.GetXmlData(out error));
+            Assert.Equal("", error);
         }
 
-        [Fact]
-        public void GetXmlData_AsksForOSCodeXXX_WhenNoMappingFits()
+        [Theory]
+        [InlineData("48", "T48")]
+        [InlineData("7", "XXX")]
+        [InlineData("64", "XXX")]
+        public void GetXmlData_AsksForTheMappedOSCode_OrXXXWhenNoMappingFits(string sku, string osCode)
         {
-            // The only mapping in ALU_Config.xml has SKU 48, so SKU 7 matches none and the file
-            // name must use XXX.
-            _machine.SetOperatingSystemSku("7");
-            string xml = _machine.Publish("EN", Machine.Model, "XXX");
+            // The only mapping in ALU_Config.xml has SKU 48 and maps it to T48, so any other SKU
+            // matches none and the file name must use XXX.
+            _machine.SetOperatingSystemSku(sku);
+            string xml = _machine.Publish("EN", Machine.Model, osCode);
 
             string error;
             Assert.Equal(xml, AlririoHTTP.GetXmlData(out error));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -120,5 +164,22 @@
             // the server.
             Assert.StartsWith("503", error);
         }
+
+        [Fact]
+        public void GetXmlData_ReachesTheServerAgain_OnceItAnswers()
+        {
+            Machine.ProxyTo(Machine.ClosedPort());
+
+            string error;
+            Assert.Equal("", AlririoHTTP.GetXmlData(out error));
+            Assert.StartsWith("503", error);
+
+            // Reset undoes ProxyTo; the failed request must leave nothing behind that keeps the
+            // next one from reaching the server.
+            _machine.Reset();
+            string xml = _machine.Publish("EN", Machine.Model, "T48");
+            Assert.Equal(xml, AlririoHTTP.GetXmlData(out error));
+            Assert.Equal("", error);
+        }
     }
 }
